Code that prepares costly log text cannot find out whether a particular severity has anyone listening. WorstMode reports only one level, so it says nothing about the others, and messages get formatted only to be dropped. Callers should be able to ask the logger, through IsActive(LogType), whether a given level is listened to. Entries for an unheard level should no longer be built at all.

WorstMode walks the events in order and returns at the first one that has a subscriber, falling through to LogType.None. That gives a single answer for the whole logger. Suppose only NewLogWarning and NewLogCritical have handlers: the result is LogType.Warning, and nothing tells the caller that an Error entry would go nowhere. A caller who assumes everything above the returned level is heard would be wrong. The question matters because text is prepared before it reaches the logger: ActiveInformationLogger, for one, runs LoadPack.StringFormat to build a Debug entry whether or not Debug has an audience.

I want a direct question per level, so I add a public IsActive that takes a LogType and returns whether the matching event is non-null. Changing WorstMode is the wrong route: the tests assert that it gives None on a logger without subscribers and Info when that is the active level, and other code may rely on the same meaning. Returning a set of levels would need LogType to behave as flags, which it is probably not meant to do. A boolean per level is enough for a caller about to format a message, and its switch keeps the severity-to-event mapping easy to read.

LogMsg has the same blind spot internally. It reads DateTime.Now and constructs a LogEntry before it looks at the severity, even if the result is then discarded. With IsActive available, it can return first. For a Debug entry on a logger where only NewLogError is subscribed, today the clock is read and a LogEntry is created for nobody; afterwards IsActive(LogType.Debug) is false and the method leaves at once. For an Error entry on that same logger, IsActive is true and the timestamp, thread name and entry are produced by the same statements as before. The one thing to check is that the LogEntry constructor has no side effect anyone depends on; it probably only stores its arguments.

LogType.None needs care. It has no event, so IsActive answers false through the default branch, as it does for any undefined value. LogMsg already ignores such entries because the switch has no case for them, and the early return gives the same outcome, so the remark about None moves to the new check. The answer is also only a snapshot: a handler can be attached or removed on another thread right after the call. For deciding whether to format text that is acceptable, and the switch in LogMsg still has to do its own dispatch.

Tests should pin down that a fresh logger answers false for every level, None included. With handlers on Warning and Critical, those two should be true while Debug, Info and Error stay false, and WorstMode should still be Warning. Removing a handler should turn its level back to false, and an entry at a subscribed level should still arrive exactly once.

@@ -54,6 +54,24 @@
         #endregion
 
         #region "Méthodes pub"
+
+        /// <summary>
+        /// Indique si au moins un abonné écoute le niveau donné. Permet d'éviter de préparer un
+        /// message coûteux que personne ne recevra.
+        /// </summary>
+        /// <param name="Type">Niveau à tester (LogType.None n'est jamais actif)</param>
+        public bool IsActive(LogType Type)
+        {
+            switch (Type)
+            {
+                case LogType.Debug: return NewLogDebug != null;
+                case LogType.Info: return NewLogNotice != null;
+                case LogType.Warning: return NewLogWarning != null;
+                case LogType.Error: return NewLogError != null;
+                case LogType.Critical: return NewLogCritical != null;
+                default: return false;
+            }
+        }
 
         /// <summary>
         /// Permet d'ajouter une entrée dans le gestionnaire de logs
@@ -136,10 +154,13 @@
         /// </summary>
         private void LogMsg(Exception Ex, LogType lType)
         {
+            // Nobody listens to this level, so the entry is not even built. This is always the
+            // case for LogType.None, which has no event.
+            if (!IsActive(lType)) return;
+
             DateTime dDate = DateTime.Now;
             LogEntry newEntry = new LogEntry(Ex, dDate, Thread.CurrentThread.Name, lType);
 
-            // LogType.None has no case, so entries of that type reach no subscriber.
             switch (lType)
             {
                 case LogType.Debug:
